A text's lifetime always counts from construction. To keep a message on screen longer, a caller has to build a new one, and nobody can ask how much time a text has left. The text should be able to restart its lifetime and report its remaining seconds.

Right now `_startTime` is set once, in the constructors, from `XnaGeneral.GameTime.TotalGameTime`. `TimeExpired` compares the elapsed time since then with `TotalSeconds`. A `TotalSeconds` of -1.0 means the text never expires. Nothing else can touch the start time. A status message that should stay visible while something is still happening therefore has to be rebuilt and re-added. The collection replaces a text that has the same name, and on that path it probably also calls `CallTimeExpired`. So rebuilding fires the old text's expiry callback even though the message is only being extended. Callers also have no way to find out how close a text is to expiring, for example to show a countdown or to decide whether to extend it.

I want a public `Restart()` that sets `_startTime` to the current game time, and a read-only `RemainingSeconds` property. I considered only making `TotalSeconds` larger, because it already has a setter. That doesn't work well: the caller would have to work out the elapsed time, which is exactly what the class already knows. Restarting the clock keeps `TotalSeconds` meaning "lifetime in seconds", so the caller's arithmetic stays simple.

`RemainingSeconds` follows the existing convention and returns -1.0 when `TotalSeconds` is -1.0. Otherwise it clamps at zero, so it never goes negative once time has passed. `TimeExpired` uses a strict `>`. At the exact moment the elapsed time equals `TotalSeconds`, `RemainingSeconds` is 0 but the text is not yet expired, which matches the current behaviour. After `Restart()`, a text that had already expired draws again and stops firing the callback, because `Draw` checks `TimeExpired` on every call. The header comment says time is measured from construction, so it needs a correction.

Example: a text is created at 5 s with `TotalSeconds` 10. At 12 s, `RemainingSeconds` gives 3. If `Restart()` is called at 12 s, `RemainingSeconds` gives 10 and the text expires only after 22 s, instead of after 15 s as it does today. A test should pin down these values, the -1.0 case and the clamp to 0 after expiry.

@@ -1,5 +1,6 @@
 /*
- * Represents text shown on screen for a limited time, measured from the game time at construction.
+ * Represents text shown on screen for a limited time, measured from the game time at construction
+ * or at the last call to Restart.
  * Each Draw call writes one row per string while time remains. Once the time has passed, Draw
  * calls the expiry callback instead, every time it is invoked. A collection that holds these texts
  * removes an expired one and calls CallTimeExpired.
@@ -77,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the text expires, never below zero. Returns -1 when the text never
+        /// expires (TotalSeconds is -1).
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get
+            {
+                if (TotalSeconds == -1.0)
+                    return -1.0;
+
+                double remaining = TotalSeconds - (XnaGeneral.GameTime.TotalGameTime - _startTime).TotalSeconds;
+                return Math.Max(0.0, remaining);
+            }
+        }
+
         public TextToDraw(string name, string text)
         {
             Position = new Vector2(10,10);
@@ -142,6 +159,15 @@
                 _onTimeExpired(_name);
         }
 
+        /// <summary>
+        /// Starts the lifetime again from the current game time, so the text stays visible for
+        /// another TotalSeconds.
+        /// </summary>
+        public void Restart()
+        {
+            _startTime = XnaGeneral.GameTime.TotalGameTime;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (!TimeExpired)
